GetWorkNumInfo does not follow the result contract the rest of the class keeps. Every other method answers with errorcode 0 and an empty errormsg on success. GetWorkNumInfo returns the shift data with no errorcode at all, so a client that checks for errorcode 0 cannot tell a good answer from a broken one.

When the work number matches no shift, the call still runs every query. It then fails with a generic null-reference text under errorcode 3.

A successful lookup should carry errorcode 0 and an empty errormsg. An unknown work number should return errorcode 3 with a message that names the shift.

The other three methods all build the same envelope. InitLeoWork, GetWorkNum and UpdateLeoWork each create a fresh hash. On success they set errorcode to 0 and errormsg to "". An exception sets errorcode to 3 with the exception message. The header comment states this as the contract of the class. The controller passes each result straight to ResultToJson.toJson, so clients probably branch on errorcode in the same way for every shift endpoint.

GetWorkNumInfo breaks that contract on its success path. It returns the DAL's hash `obj` with four nested results attached, and it never sets errorcode or errormsg. The comment inside the method admits this. A client that treats a missing or non-zero errorcode as a failure therefore rejects every good answer from this call. Only the exception path produces the envelope.

The second weakness is in the same method. `dal.GetWorkNumInfo(dbName, worknum)` probably returns null when no shift has that number. The method does not look at the result. It goes on to run GetYWBillCount, GetHYPayTotal, GetFWXMCZTotal and GetAtypeData, then fails on `obj["ywbillcount"] = ...`. The catch turns that into errorcode 3 with the runtime's null-reference message. The caller gets an error code, but the message does not say the shift is unknown, and four pointless queries have already run.

I keep the DAL's hash as the response body rather than copying it into a fresh envelope. Clients already read the shift fields at the top level of that hash. Copying every entry over would depend on how IHashObject enumerates, which I would rather not rely on here. So I stamp `errorcode = 0` and `errormsg = ""` onto `obj` just before it is returned. The DAL hash is probably one shift row with column names for keys, so neither key should collide with real data. The DAL's own keys are still worth checking once for an errorcode column.

For the unknown work number, I test `obj` right after the first DAL call and return the existing `returnValue` envelope with errorcode 3. That is the only failure code the file uses, so clients need no new value. The message is "班次不存在：" followed by the work number, which tells an operator which shift was missing. Returning early also skips the four follow-up queries. Those queries have no shift to describe when the lookup finds nothing.

The comment in the method says no errorcode is set and only the exception path builds a fresh hash. Both statements become false, so I rewrite that comment. I also extend the header to say GetWorkNumInfo returns the DAL's hash with the same errorcode and errormsg stamped on it, and reports an unknown work number as errorcode 3. The later comment about partial results stays true: if any of the five calls throws, the catch still discards everything.

Take worknum "12" for an existing shift. Today the response holds the DAL's fields plus ywbillcount, hypaytotal, fwxmcztotal and atypedata, and no errorcode. With the change it holds the same fields plus errorcode 0 and errormsg "". Now take worknum "999", where the DAL returns null. Today all five queries run and the answer is errorcode 3 with "Object reference not set to an instance of an object." With the change only the first query runs, and the answer is errorcode 3 with errormsg "班次不存在：999".

A test should pin down both cases. For the first, a found shift must carry errorcode 0, errormsg "", the four nested keys, and the DAL's own fields unchanged. For the second, a null DAL result must give errorcode 3 with the new message, and the follow-up DAL methods must not be called. It should also confirm that an exception in any of the later calls still yields errorcode 3 with the exception message. The other methods, and the controller's argument lists, are not touched.

@@ -1,6 +1,8 @@
 /*
  * Wraps each shift data-access call in a result hash. On success the hash has errorcode 0 and the
- * data under fixed keys, and any exception becomes errorcode 3 with the exception message. All
+ * data under fixed keys, and any exception becomes errorcode 3 with the exception message.
+ * GetWorkNumInfo returns the DAL's shift hash itself, stamped with the same errorcode 0 and empty
+ * errormsg, and reports an unknown work number as errorcode 3. All
  * methods share one static LeoWorkDAL instance. InitLeoWork yields the work number and unique id
  * that GetWorkNum, UpdateLeoWork and GetWorkNumInfo then take as inputs.
  */
@@ -95,9 +97,16 @@
             try
             {
                 // On success the DAL's own hash is returned with four nested results added, so its
-                // keys come from the DAL and no errorcode is set here. Only the exception path
-                // builds a fresh errorcode/errormsg hash.
+                // keys come from the DAL; errorcode 0 and an empty errormsg are stamped onto it like
+                // every other method here. An unknown work number and any exception both build a
+                // fresh errorcode/errormsg hash.
                 IHashObject obj = dal.GetWorkNumInfo(dbName, worknum);
+                if (obj == null)
+                {
+                    returnValue["errorcode"] = 3;
+                    returnValue["errormsg"] = "班次不存在：" + worknum;
+                    return returnValue;
+                }
 
                 IHashObject objywbillcount = dal.GetYWBillCount(dbName, worknum);
                 // onwork and offwork are used only by this total, while workuniqueid and
@@ -112,6 +121,8 @@
                 obj["hypaytotal"] = objhypaytotal;
                 obj["fwxmcztotal"] = objfwxmcztotal;
                 obj["atypedata"] = atypeData;
+                obj["errorcode"] = 0;
+                obj["errormsg"] = "";
                 return obj;
             }
             catch (Exception ex)
